The output collected from a started program can't be trusted. It is filled in the background while tests read it, so a check can fail with a "collection was modified" error. After WaitForExit succeeds, the last lines may still be missing, so a check that something was not written can pass wrongly.

Reading Output should be safe at any time and give the lines so far as a fixed copy. After a successful WaitForExit it should be complete, at the cost of at most a short extra wait. Tests should also be able to wait for a matching line with WaitForOutput.

Output is a plain List of strings, and both data handlers add to it directly. Those handlers run on background threads, one stream independent of the other, while the test thread reads the same list. Nothing guards it, so there are two conflicts: two adds can overlap and lose or garble an entry, and an add can land in the middle of a read. The second is the easier one to hit, because tests look into this list while the program is still running.

Take a program that has written "loading" and is about to write "started: main". A test runs a LINQ Any over Output looking for a line that starts with "started:". The enumerator looks at "loading", the handler adds the second line, and the next step of the enumerator throws InvalidOperationException because the list has changed. The program did exactly what was expected and the test still fails. If Output instead hands out a copy made under a lock, the same read sees either one line or two, and never throws. A later read simply gets a newer copy.

The other weakness is at the end of the program. WaitForExit returns whatever the timed Process.WaitForExit returns, and that overload only promises that the process is gone, not that the redirected streams have been read to the end. Suppose a program writes "Wizard stand-in started" and exits at once. WaitForExit can return true while Output still has zero entries, and an assertion that this line is absent then passes although the line was written. One of the deployment tests makes precisely that kind of assertion, so it matters that silence in Output really means silence.

The end of each stream is already signalled: the handler receives null as its data once. At present that null is just stored like any other line. I can count it as well, starting from two open streams and going down by one per null. When the count reaches zero, everything that will ever arrive has arrived. In the example, Output then holds the line followed by two nulls, or some other order of those three, and the assertion sees the line.

The obvious alternative is to call the overload of Process.WaitForExit without a timeout after the timed one, since it does wait for the streams. I don't want that here. A program under test can start another program that inherits its output, and then the stream stays open for as long as the second one lives. The installer tests probably do this, so an unbounded wait could hang the run. Instead I wait for the two end marks for at most two seconds after the process has gone, and return true either way. The result keeps its meaning, namely whether the process ended within the given seconds; only the moment of returning can be a little later. The comment on WaitForExit has to be honest that a child holding the output open is the exception.

Once arrival of lines is signalled under a lock, waiting for a particular line comes almost free, and it belongs here just as waiting for a window does. I make it take a condition on the line and not a fixed text, because tests compare both whole lines and beginnings of lines. It returns true or false and defaults to 30 seconds, like the neighbouring wait for the exit. Lines that are already there count, so a test that asks late does not miss a quick program. Null entries are filtered out before the condition runs, so a condition such as a StartsWith call needs no null check of its own.

When this wait may give up early needs some thought. Stopping as soon as the process has exited would be wrong for the same reason as above: a child may still be writing to the inherited output. The right sign is that both streams have ended, because after that no matching line can come. So for a program that writes "loading" and ends, a wait for "started:" returns false as soon as both end marks are in, without using up its 30 seconds. If a child keeps a stream open, it goes on until a match or the deadline.

Both waits share one loop with Monitor.Wait and a pulse for every received entry. The condition is checked before the early exit, so waiting for the streams to end succeeds when the count is zero and does not trip over its own stop rule. The remaining time is computed afresh after each pulse, so a chatty program cannot stretch the deadline.

For compatibility I keep Output as a List of strings and keep the nulls in it, since existing checks already allow for them. The one visible difference is that a list taken earlier no longer grows; a caller has to read the property again. Existing polling does that on every round, so it keeps working as it stands.

Tests should pin down a program that writes a line and exits immediately, with the line present right after WaitForExit. They should also cover a wait that matches a line already written, a wait that returns false early once both streams have ended, and a parent that exits while its child holds the output, where WaitForExit still returns true after the short extra wait.

@@ -14,6 +14,10 @@
     {
         private readonly Process process;
         private string window;
+        private const int DrainSeconds = 2;
+        private readonly object outputLock = new object();
+        private readonly List<string> lines = new List<string>();
+        private int openStreams = 2;
 
         /// <param name="launcher">The file that starts the program; by default mono, with the program as its first argument.</param>
         public GuiProcess(string exePath, string home, string arguments = "", string launcher = null)
@@ -29,13 +33,23 @@
             startInfo.EnvironmentVariables["HOME"] = home;
             startInfo.EnvironmentVariables["PATH"] = Environment.GetEnvironmentVariable("PATH");
             process = Process.Start(startInfo);
-            process.OutputDataReceived += (s, e) => Output.Add(e.Data);
-            process.ErrorDataReceived += (s, e) => Output.Add(e.Data);
+            process.OutputDataReceived += (s, e) => Receive(e.Data);
+            process.ErrorDataReceived += (s, e) => Receive(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
-        public List<string> Output { get; } = new List<string>();
+        /// <summary>A copy of the lines written so far to both streams; a null marks the end of a stream.</summary>
+        public List<string> Output
+        {
+            get
+            {
+                lock (outputLock)
+                {
+                    return new List<string>(lines);
+                }
+            }
+        }
 
         /// <summary>Waits until this many windows with this title are shown; keys then go to the newest of them.</summary>
         public bool WaitForWindow(string title, int count = 1, int seconds = 30)
@@ -57,6 +71,12 @@
             return false;
         }
 
+        /// <summary>Waits until a line that matches has been written, also by a program that this one started and that shares its output.</summary>
+        public bool WaitForOutput(Func<string, bool> match, int seconds = 30)
+        {
+            return WaitUntil(() => lines.Exists(l => l != null && match(l)), seconds);
+        }
+
         /// <summary>Presses a key in the window that WaitForWindow found, whichever window has the focus.</summary>
         public void Press(string key)
         {
@@ -64,9 +84,16 @@
             Thread.Sleep(500);
         }
 
+        /// <summary>Waits until the program has ended; Output is then complete, unless a program it started still holds it open.</summary>
         public bool WaitForExit(int seconds = 30)
         {
-            return process.WaitForExit(seconds * 1000);
+            if (!process.WaitForExit(seconds * 1000))
+            {
+                return false;
+            }
+
+            WaitUntil(() => openStreams == 0, DrainSeconds);
+            return true;
         }
 
         public void Dispose()
@@ -77,6 +104,41 @@
             }
 
             process.Dispose();
+        }
+
+        private void Receive(string line)
+        {
+            lock (outputLock)
+            {
+                lines.Add(line);
+                if (line == null)
+                {
+                    openStreams--;
+                }
+
+                Monitor.PulseAll(outputLock);
+            }
+        }
+
+        /// <summary>Checks the condition after each received line, until it holds, the time is up or both streams have ended.</summary>
+        private bool WaitUntil(Func<bool> condition, int seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            lock (outputLock)
+            {
+                while (!condition())
+                {
+                    var left = until - DateTime.Now;
+                    if (openStreams == 0 || left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(outputLock, left);
+                }
+
+                return true;
+            }
         }
 
         public static string Xdotool(string arguments)
